A split Hohmann transfer can only tell whether its far apsis has reached the target's radius, yes or no. Between passes a player cannot learn how much of the climb or descent is left. The transfer should offer the remaining distance and its direction, and this must agree with the existing yes-or-no answer. That answer, the planning and the saved form stay as they are.

`IsSatisfied` already holds everything needed to judge the transfer's progress. It takes the target's `SemiMajorAxis` as the radius to reach, decides from the craft's own `SemiMajorAxis` whether the craft goes out or in, and compares `Apoapsis` or `Periapsis` with that radius inside a margin set by `ToleranceFraction`. All of this collapses into a bool, so the distance is lost. The console's orbit page describes such a transfer only as "to " plus the target id, so a remaining figure is a natural thing for it to show later. I only provide the value here, because the display belongs to that page.

I add `RemainingApsisChange`, which returns the target radius minus the relevant apsis. The sign carries the direction: positive means that the apoapsis still has to rise, and negative means that the periapsis still has to come down. An unsigned distance would force every reader to work out the direction again. A percentage would need the apsis from before the first pass, and `IsSatisfied` works only from the current orbits. Storing a starting value would probably touch the saved form as well, which is not worth it for a readout.

The new figure must never contradict `IsSatisfied`. I therefore move the comparison unchanged into a private `Reached`, and the choice of direction into `IsOutward`, and both public methods use them. I keep the comparisons in their present form instead of deriving the bool from the distance, because rearranged floating-point arithmetic could flip a result right at the margin. Once `Reached` is true, the remaining change is exactly 0, even if the apsis is slightly short of the radius or beyond it.

Take a target radius of 42,000 km and a craft orbit of 7,000 by 20,000 km. Today `IsSatisfied` returns false and says nothing more; it still returns false, and the new method gives +22,000 km. With the apoapsis at 42,000 km, `IsSatisfied` returns true and the remainder is 0. For an inward transfer from 30,000 by 42,000 km to a radius of 10,000 km, the answer is false and the remainder is -20,000 km.

If the craft or the target has no orbit, there is nothing to measure, so the method returns null while `IsSatisfied` keeps returning false. An unbound craft counts as satisfied today, so it gets 0. An unbound target needs its own check, because its semi-major axis is probably negative and the subtraction would give a meaningless distance; the method returns null there unless `Reached` is already true. Tests should pin down both signs, the zero inside the margin, the null cases and the unbound craft. They should also check that, for bound orbits, the remainder is 0 exactly when `IsSatisfied` is true.

@@ -36,12 +36,23 @@
     {
         if (vehicle.Orbit is not { } orbit || _target.Orbit is not { } target)
             return false;
-        if (!orbit.IsBound)
-            return true;
-        double rt = target.SemiMajorAxis;
-        return rt >= orbit.SemiMajorAxis
-            ? orbit.Apoapsis >= rt * (1.0 - ToleranceFraction)
-            : orbit.Periapsis <= rt * (1.0 + ToleranceFraction);
+        return Reached(orbit, target);
+    }
+
+    /// <summary>
+    /// How far the far apsis still has to move to the target's radius: positive to raise the
+    /// apoapsis, negative to lower the periapsis, zero once <see cref="IsSatisfied"/> holds.
+    /// Null when there is no orbit to measure, or the target's orbit is not bound.
+    /// </summary>
+    public double? RemainingApsisChange(Vehicle vehicle)
+    {
+        if (vehicle.Orbit is not { } orbit || _target.Orbit is not { } target)
+            return null;
+        if (Reached(orbit, target))
+            return 0.0;
+        if (!target.IsBound)
+            return null;
+        return target.SemiMajorAxis - (IsOutward(orbit, target) ? orbit.Apoapsis : orbit.Periapsis);
     }
 
     public PassPlanResult RecomputePass(Vehicle vehicle, int passIndex, int passCountTotal, SplitMode mode)
@@ -58,6 +69,20 @@
         w.WriteLine("target = \"" + TargetId.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"");
     }
 
+    // An orbit that is no longer bound has gone past any radius the passes could aim for.
+    private static bool Reached(Orbit orbit, Orbit target)
+    {
+        if (!orbit.IsBound)
+            return true;
+        double rt = target.SemiMajorAxis;
+        return IsOutward(orbit, target)
+            ? orbit.Apoapsis >= rt * (1.0 - ToleranceFraction)
+            : orbit.Periapsis <= rt * (1.0 + ToleranceFraction);
+    }
+
+    private static bool IsOutward(Orbit orbit, Orbit target)
+        => target.SemiMajorAxis >= orbit.SemiMajorAxis;
+
     private OrbitManeuvers.ManeuverResult? Single(Orbit orbit, UniverseTime earliest, bool lastPass)
         => _target.Orbit is { } target
             ? HohmannMultiPassPlanner.Departure(orbit, target, earliest, lastPass, _craftId, TargetId)
